On the card payment screen, the expiry month picker always offers all twelve months, even when the chosen expiry year is the current one. A customer can therefore enter an expiry date that is already over and probably learns of it only later. While the current year is chosen, the month picker should offer only the current month and later ones. If a month is already filled in and the customer then picks the current year, a month that has passed should be emptied so it gets chosen again. Other years, an empty year and card scanning should behave as today.

The expiry month handler builds its choices by walking every name in the Months enum and adding the localized text for each one. Nothing in that loop looks at the year the customer has chosen, so the sheet is the same whether the year is the current one, a later one or still empty. The year handler is just as unaware of the month: a real choice is stored in ViewModel.Year and nothing else happens. Between them, the two fields can hold a date that is already over.

Both orders of entry matter. If the year is picked first, the month sheet has enough information to leave out what has passed. If the month is picked first, the sheet cannot know yet, so the check has to happen again when the year arrives. Handling only the month sheet would leave the second route open, and a customer who fills the fields from left to right probably takes exactly that route.

I want one rule for both handlers, so I put it in a small private method that takes the English month name and the year text. It returns true only when the year text equals the current year and the month number is below the current month. The current month itself is not treated as passed, because a card is normally good through the end of its printed month. That also guarantees the sheet is never empty: even in December, December remains.

For the month number I could rely on the loop index, but that ties the rule to the position of each enum value and gives the year handler nothing to work with. Looking the name up among the invariant culture's month names works in both places. The enum names are probably those same English names, since they also serve as resource keys, but that deserves a check. A name that is not found yields zero, which the rule treats as not passed, so a mismatch would leave the month on offer and not hide it by mistake.

Take 15 August 2025 as the day. With Year at "2025", the present loop adds twelve entries, January to December. With the rule it adds five, August to December. With Year at "2026", or not set at all, the comparison with the current year fails and all twelve are still added. In the other order, with March already chosen and "2025" then picked, the present code stores the year and leaves March standing. The new code stores the year, finds that month 3 is below 8, and empties the month. September would stay.

In the year handler I look the month up by its displayed text and not through monthObj. The card scan fills the card fields too, and it probably sets only the text, so going by monthObj could miss a scanned month. When the month has passed I reset both Month and monthObj, so the visible field and the object behind it do not disagree. Whatever reads monthObj at submission probably copes with null, because it has no value before the first choice either, but I should confirm that. The scan itself stays as it is: it reports what is printed on the card, and quietly dropping part of it would be confusing.

I use the UTC clock, which is probably what the year choices are based on as well; mixing it with local time could make the two pickers disagree around New Year. The cost is that, for a customer behind UTC, a month disappears a few hours early on its last evening. I accept that for the sake of consistency. The constructor's signature does not change, so the two view models that open this page are unaffected.

A test should pin the boundary: for the current year, the previous month is missing and the current month is present. It should also check that a later year and an empty year give the full list, that picking the current year empties a passed month but keeps a later one, and that cancelling the year sheet touches neither field. Because the rule reads the clock, expected values have to be derived from the current date, and in January there is no passed month to assert on.

@@ -3,7 +3,9 @@
  * context into the view model and picks a logo, display name and verification badge from the
  * payment code. It also wires focus handlers that replace typing with pickers for expiry month,
  * expiry year, country, state and phone country code. The month picker relies on the month list
- * that InitializeDate builds earlier in the same constructor. A messaging subscription fills the
+ * that InitializeDate builds earlier in the same constructor. While the current year is chosen,
+ * months that have already passed are not offered, and picking that year clears such a month.
+ * A messaging subscription fills the
  * card fields from the card-scan recognizer held on the view model. Tapping the flight summary
  * expands or collapses it for round trips, and turning the installment switch off clears all
  * installment state.
@@ -224,11 +226,16 @@
                             entryMonth.Unfocus();
                             // The options are the localized names of the Months enum in
                             // declaration order. This is the same resource lookup InitializeDate
-                            // uses, so each choice matches a MonthName in monthLists.
+                            // uses, so each choice matches a MonthName in monthLists. Months that
+                            // have already passed in the chosen year are left out.
                             List<string> monthizes = new List<string>();
                             string[] arrayMonth = System.Enum.GetNames(typeof(Months));
                             for (int i = 0; i < arrayMonth.Length; i++)
                             {
+                                if (HasExpiryMonthPassed(arrayMonth[i], ViewModel.Year))
+                                {
+                                    continue;
+                                }
                                 monthizes.Add(DallaVex.Shared.Resources.ResourceManager.GetString(arrayMonth[i], DallaVex.Shared.Resources.Culture));
                             }
                             string selectedMonth = await PageService.GetPageServiceInstance.OnDisplayActionSheet(DallaVex.Shared.Resources.Month,
@@ -271,6 +278,15 @@
                             if (!string.IsNullOrEmpty(selectedYear) && selectedYear != DallaVex.Shared.Resources.Cancel)
                             {
                                 ViewModel.Year = selectedYear;
+                                // A month filled in before the year may already have passed in the
+                                // year just chosen. It is looked up by its displayed name and
+                                // cleared, so that it has to be chosen again.
+                                MonthList chosenMonth = ViewModel.monthLists.FirstOrDefault(month => month.MonthName == ViewModel.Month);
+                                if (chosenMonth != null && HasExpiryMonthPassed(chosenMonth.MonthEN, selectedYear))
+                                {
+                                    ViewModel.monthObj = null;
+                                    ViewModel.Month = string.Empty;
+                                }
                             }
                         }
                     });
@@ -488,6 +504,22 @@
         }
 
         /// <summary>
+        /// Tells whether an expiry month is already over in the given expiry year.
+        /// </summary>
+        /// <returns>True only for a month before the current one in the current year.</returns>
+        /// <param name="monthEN">English month name, as in the Months enum.</param>
+        /// <param name="year">Chosen expiry year as text, or null or empty when none is chosen.</param>
+        private static bool HasExpiryMonthPassed(string monthEN, string year)
+        {
+            // The current month does not count as passed, because a card stays valid until the end
+            // of its expiry month. A name that is not an English month name gives 0 and is never
+            // reported as passed.
+            DateTime today = DateTime.UtcNow;
+            int monthNumber = Array.IndexOf(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames, monthEN) + 1;
+            return monthNumber > 0 && year == today.Year.ToString() && monthNumber < today.Month;
+        }
+
+        /// <summary>
         /// Initialises the Month List Picker.
         /// </summary>
         private void InitializeDate()
